The language option on the command line is meant to be case-insensitive, but on a machine with Turkish or Azeri regional settings an upper-case code containing the letter I, such as -L:IT, is not recognised and counts as unsupported. The same command line should select the same language whatever the user's regional settings are, because deployment scripts are shared between machines. Lower-case codes should keep working as they do.

GetLanguage lowercases each whole argument with ToLower(), tests the result for the /l: or -l: prefix, and passes the piece after the colon to Language.IsSupportedMsiLangCode. ToLower() without arguments follows the current culture. In most cultures that makes no difference for ASCII letters, but Turkish and Azeri map capital I to the dotless ı rather than to i. So the code handed to the support check depends on the regional settings of whoever starts the program, although a language code is a fixed identifier and not text in the user's language.

Take -L:IT. Under English settings the argument becomes -l:it and the code checked is it. Under Turkish settings it becomes -l:ıt, so the code checked is ıt, which the support check almost certainly rejects. The method's own summary says an unsupported code gives an empty string, so the requested language is silently dropped. With the new lines the code is it in both cases. An argument such as -L:DE gives de before and after, as it has no I in it, which is why the fault is easy to miss.

The fix belongs where the argument is read. I could have the support check tolerate odd casing, but the method also returns the code, and MainWindow takes that string from it, so the value itself has to be right. I lowercase only the code, with ToLowerInvariant(), and test the prefix on the untouched argument with an ordinal, case-insensitive comparison. The present StartsWith calls also use the culture's comparison rules, which have no place in matching a fixed switch. Putting the two prefix tests in a small private helper keeps the loop readable once each carries its comparison argument.

The remaining behaviour should not move. Both prefixes are still accepted in either case, and splitting the original argument on the colon yields the same piece as splitting the lowercased one, because lowercasing neither creates nor removes colons. An argument of just -l: still yields an empty code, and one with a second colon still contributes only the part between the two. The last matching argument continues to win. The summary says the code is lowercased without saying how, so I spell out that culture plays no part, and a short comment beside the conversion should stop someone from simplifying it back.

A test should set the current culture to tr-TR and check that -L:IT and /L:IT give it, assuming that code is among the supported ones, and that the lower-case forms give the same answer. Running the same inputs under en-US would pin down that the results agree. Since the arguments come from Environment.GetCommandLineArgs(), such a test probably has to start a separate process with the culture set early.

@@ -28,9 +28,17 @@
             }
         }
 
+        // The prefix is a fixed switch, so it is compared ordinally and not by the user's culture.
+        private static Boolean IsLanguageOption(string arg)
+        {
+            return arg.StartsWith("/l:", StringComparison.OrdinalIgnoreCase) ||
+                   arg.StartsWith("-l:", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// The text after the first colon, lowercased, is the code; for example -L:Xy is checked as
-        /// xy. An unsupported code, or a missing part after the colon, gives an empty string. When
+        /// The text after the first colon, lowercased independently of the user's culture, is the
+        /// code; for example -L:Xy is checked as xy, and -L:IT as it under Turkish settings too. An
+        /// unsupported code, or a missing part after the colon, gives an empty string. When
         /// several such arguments appear, the last one wins, so an invalid last one clears an
         /// earlier valid one.
         /// </summary>
@@ -40,13 +48,13 @@
             string lang = "";
             foreach (string arg in args)
             {
-                string lwrarg = arg.ToLower();
-
-                if (lwrarg.StartsWith("/l:") || lwrarg.StartsWith("-l:"))
+                if (IsLanguageOption(arg))
                 {
                     try
                     {
-                        lang = lwrarg.Split(':')[1];
+                        // ToLower() would turn I into a dotless i under Turkish or Azeri settings,
+                        // and a code such as IT would then not be recognised.
+                        lang = arg.Split(':')[1].ToLowerInvariant();
                         if (Language.IsSupportedMsiLangCode(lang) == false)
                         {
                             throw new Exception("Unsupported language code was defined in the command line.");
